The rig tests check awkward moments at only one timing. The chase camera test changes the game state right after the frame in which its lander is destroyed, so the rig never runs a frame without a lander. The vive row connects its controller after two frames, so neither an earlier nor a much later connection is covered, and nothing confirms that the rig is set up while no controller is connected. Cover these cases, keeping every present check, so that a rig which depends on lucky timing fails a test rather than a player.

The chase camera test destroys the lander, calls EngineHost.Step() once, then adds a listener and changes the state to Title. Its own comment says that Destroy takes effect at the end of the frame. That single step is therefore the frame in which the lander disappears, not a frame that runs after it has gone. The camera meets the missing lander only through the state change, and never through an ordinary frame of its own. A chase camera follows something every frame, so that ordinary frame is the likelier place for a missing lander to hurt.

The vive case has a similar narrowness. The override test steps two frames, connects a controller at device index 3 when SteamVR.active is true, steps two more and only then asks for the manager. If the manager appeared only because a controller connected, this would still pass. A person who switches a controller on well after the scene has loaded, or has it ready almost at once, is not represented at all.

For the camera I want the same test body to run with a different number of frames after Destroy. A theory with 1, 2 and 5 does that: 1 is exactly today's case, 2 gives one full frame without the lander, and 5 gives four. Copying the test for a longer wait would repeat the whole set-up for one changed number. Simply raising the step count would lose the present case, where the state change is the first thing to meet the missing lander.

Take the value 5. Under the present lines there is one step, the lander goes at its end, and Title follows with zero lander-less frames behind it. With the parameter, the first of five steps removes the lander, four more run the rig without it, and only then does Title go out. With the value 1 the sequence is the one the test has now, so nothing already pinned is given up. The listener is still added after the steps, so whatever happens during them cannot end up in its list.

I leave out a row with zero frames. There the lander still exists when the state changes, so the comment's claim that the camera's target reads null would not describe that moment, and the test would need a branch with a different expectation. The longer row also assumes that the game does not leave the first startup state by itself within five frames. That is probably so, but it has to be checked when the suite runs, and it is a reason to keep the count small.

In the override test I ask for the manager once before the connection as well as after it. This applies to every row, since no headset should need more than the first two frames to get its manager. For vive it carries the real point: at that moment no controller has been connected by the test. I make no claim about how many lander controllers exist then, because hand objects may be present or inactive before a connection, and the count is not something I want to fix by guesswork.

The connection timing gets its own theory, with 1 and 30 frames before the controller arrives. Adding a wait column to the override table would burden four rows that never connect anything. With 30, the override test as it stands has no equivalent, because its connection always comes after 2 frames. The new case waits 30, finds the manager, connects at index 3, steps 2 and expects exactly one lander controller, with the vive input, held by the lander itself. The device index stays a literal 3 as in the existing call, because timing is what varies here.

The new cases set SteamVR.active to true and leave it so, just as the vive row already does. Resetting it between tests is probably the base class's work, and this is worth confirming, though the exposure is not new. Nothing outside the tests changes. If a longer wait does make one fail, the fault is likely to lie in the rig or in the startup assumption above, and the row's value says which timing brought it out.

@@ -24,16 +24,19 @@
         Assert.Same(controller, lander.controller);
     }
 
-    [Fact]
-    public void ChaseCameraWithItsLanderGoneLetsAStateChangeReachEveryListener()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ChaseCameraWithItsLanderGoneLetsAStateChangeReachEveryListener(int frames)
     {
         Scene();
         StepUntil(() => GameStateManager.Instance.gameState == GameState.FirstTimeStartup);
-        // Destroy takes effect at the end of the frame, so a step runs before the listener is
-        // added. Changing to Title must then reach that listener once, and the chase camera's
-        // target reads null.
+        // Destroy takes effect at the end of the frame, so the first step only removes the lander
+        // and each further one runs the rig without it. Changing to Title must then reach the
+        // listener added after those steps once, and the chase camera's target reads null.
         Object.Destroy(lander.gameObject);
-        EngineHost.Step();
+        EngineHost.Step(frames);
         var seen = new List<GameState>();
         EventManager.Instance.EventGameStateChanged += (from, to) => seen.Add(to);
         GameStateManager.Instance.ChangeGameState(GameState.Title);
@@ -54,6 +57,8 @@
         SteamVR.active = device == "vive";
         Scene(device);
         EngineHost.Step(2);
+        // The manager must not wait for a controller: it is there before the vive row connects one.
+        Assert.NotNull(rig.GetComponent(manager));
         if (SteamVR.active) Valve.VR.OpenVR.System.StandInConnect(3, Valve.VR.ETrackedDeviceClass.Controller);
         EngineHost.Step(2);
         Assert.NotNull(rig.GetComponent(manager));
@@ -66,4 +71,24 @@
         // An OVRManager is on the rig only for the oculus and oculusgo rows.
         Assert.Equal(device.StartsWith("oculus"), rig.GetComponent<OVRManager>() != null);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public void ViveControllerConnectingEarlyOrLateIsTheLandersController(int framesBefore)
+    {
+        // The controller is switched on almost at once, or long after the scene has loaded. Until
+        // then the rig runs with its manager and no connected controller.
+        SteamVR.active = true;
+        Scene("vive");
+        EngineHost.Step(framesBefore);
+        Assert.NotNull(rig.GetComponent<PlayerInputManagerVive>());
+        Valve.VR.OpenVR.System.StandInConnect(3, Valve.VR.ETrackedDeviceClass.Controller);
+        EngineHost.Step(2);
+        // Whenever it connects, it is the only lander controller, reads the vive input and is the
+        // one that the lander holds.
+        var controller = Assert.Single(Object.FindObjectsOfType<PlayerControllerLander>());
+        Assert.IsType<PlayerControllerInputVive>(controller.input);
+        Assert.Same(controller, lander.controller);
+    }
 }
